A word view taken over a byte range with an open end, such as 4..^0, reports a wrong length: zero or even a negative number instead of the words up to the parent's end. Such a view should cover everything up to the parent's last byte and have the same length as a view with that end written out. Ranges with explicit ends must keep their lengths.

For a view, WordSmartArray.Length computes (MyRange.End.Value - MyRange.Start.Value + 1) / 2 and never asks whether the end is counted from the end. For ^0, End.Value is probably 0, so the subtraction goes the wrong way. Over a 10-byte owner, 4..^0 gives (0 - 4 + 1) / 2, which truncates to -1, and 2..^0 gives 0, which looks like a legitimately empty view. Anything that sizes a copy or a loop by Length then fails or silently does nothing; assigning through an open-ended range probably falls into the second case.

The range is in bytes while Length is in words, so the missing piece is the parent's size in bytes. The quick answer is Parent.Length * 2, but Length has already rounded up: an owner of 5 bytes has 3 words, which doubles to 6. I prefer a private ByteLength that each level answers in bytes: an owner returns Iam.Length, and a view subtracts its start from either its explicit end or, when End.IsFromEnd is set, its parent's ByteLength. Length then becomes (ByteLength + 1) / 2 for both kinds, so the rounding happens once, at the very end. Nested open-ended views resolve by walking up the chain.

The constructor that views a whole parent has the same rounding built in, because it stores array.Length * 2 as its end. That is harmless for its own Length, but it would feed an invented byte to an open-ended view on top of it. Take a 5-byte owner, a whole view over it, and 3..^0 over that. With a stored end of 6 the last view would cover 3 bytes and report 2 words, whereas an explicit 3..5 reports 1. Storing array.ByteLength makes the end 5, the byte count 2 and the answer 1. The whole view still reports 3 words either way, since (5 + 1) / 2 equals (6 + 1) / 2 in integer division.

Explicit ends keep their results because the arithmetic is the same: 4..8 is still 2 words and 4..9 still 3. An array with neither Iam nor Parent still throws NullReferenceException with the same text, now raised from ByteLength. The mapper code picks single words out of Words by index, which probably does not depend on Length. One limit remains: any from-end index is taken as the parent's end, so the distance in something like ^2 is ignored. I believe the byte views treat it the same way, and the two should agree over one range, but that still has to be checked.

A test should pin 4..^0 over 10 bytes at 3 words, where it is -1 today, and compare it with 4..10. It should also cover an open-ended view of an open-ended view, the 5-byte case through a whole view, and an assignment through an open-ended range that really changes the bytes.

@@ -467,8 +467,9 @@
         public WordSmartArray(WordSmartArray array, ByteOrder byteOrder) {
             Iam = null;
             Parent = array;
-            // The range is in bytes, as in the other view constructor.
-            MyRange = new MyRange(0, array.Length * 2);
+            // The range is in bytes, as in the other view constructor. It ends at the parent's
+            // last byte, so an odd byte count is not rounded up to a whole word here.
+            MyRange = new MyRange(0, array.ByteLength);
             this.byteOrder = byteOrder;
         }
         /// <summary>
@@ -559,14 +560,22 @@
         }
         /// <summary>
         /// Worked examples: a view over 4..8 has 2 words and a view over 4..9 has 3, while an owner
-        /// of 5 bytes has 3.
-        /// </summary>
-        public virtual long Length {
+        /// of 5 bytes has 3. A view over 4..^0 of a 10-byte owner has 3 words, as 4..10 does.
+        /// </summary>
+        public virtual long Length => (ByteLength + 1) / 2;
+
+        /// <summary>
+        /// Number of bytes covered, before rounding up to whole words. When End.IsFromEnd, a view
+        /// runs to the last byte of its parent, which is asked for its bytes and not its words, so
+        /// an odd trailing byte is counted once at every level.
+        /// </summary>
+        private long ByteLength {
             get {
                 if (Parent.IsNotNull()) {
-                    return (MyRange.End.Value - MyRange.Start.Value + 1) / 2;
+                    long end = MyRange.End.IsFromEnd ? Parent.ByteLength : MyRange.End.Value;
+                    return end - MyRange.Start.Value;
                 } else if (Iam.IsNotNull()) {
-                    return (Iam.Length + 1) / 2;
+                    return Iam.Length;
                 } else
                     throw new NullReferenceException("WordSmartArray>.Length Iam is null - check implementation!");
             }
